The weapon/armor grouping of equipment types exists only as numeric ranges written in comments, so any code that needs it has to repeat the bounds itself. The grouping should be available from the enum's own code, so the ranges are defined once and follow the members.

Right now the enum documents its grouping only in prose. The header says a member's group follows from its value range. The summaries give 0 and 1 as the broad weapon categories, 2 to 38 as weapon kinds, and 39 to 42 as the armor weights and shields. Nothing in code expresses those ranges. Any place that has to tell a weapon from armor, such as a class's list of `Armors`, probably compares against raw numbers or hand-picked members. That repeats the same knowledge wherever it is needed. The header itself warns that adding a member inside a range shifts the grouping, and that means every such copy has to be found and updated.

I want the ranges to live in one spot, next to the enum. A small static class of extension methods in the same namespace does that: `IsWeaponCategory`, `IsWeaponKind`, `IsWeapon` and `IsArmor`. Each bound is written as the first and last member of its range, for example `EquipmentTypes.LongSword` to `EquipmentTypes.Nets`, not as 2 and 38. That way a renumbering follows the members automatically. I don't want to add alias members such as a "first weapon" entry to the enum. They would share values with real members, show up as duplicates in `Enum.GetValues`, and confuse name lookups and Description-based display.

`IsArmor` covers shields too, because the comment for 39 to 42 groups them together as the only non-weapon members. I say this in the doc comment. `IsWeapon` is just the union of the two weapon ranges, so the 0–1 and 2–38 split stays visible. The enum members, their values and their descriptions do not change, so existing uses like `new EquipmentType(EquipmentTypes.HeavyCrossbows)` and `List<EquipmentTypes>` keep compiling and behaving the same. The header comment has to change: it should say where the range checks now live, and that a new member at a range edge means moving one bound there.

Examples: `EquipmentTypes.Shield` (42) gives `IsArmor` true and `IsWeapon` false. `EquipmentTypes.WarriorWeapon` (1) gives `IsWeaponCategory` true and `IsWeaponKind` false, while `IsWeapon` is true. Today neither answer can be had from code without restating the numbers. A test should check that every value from 0 to 42 falls into exactly one of category, kind or armor, which pins down the boundaries at 1/2 and 38/39.

@@ -1,7 +1,8 @@
 /*
  * Defines weapon and armor categories, numbered 0 to 42 without gaps. Each carries a Russian
- * plural display name in its Description attribute. A member's group follows from its value range,
- * so a new member added inside a range shifts that grouping.
+ * plural display name in its Description attribute. A member's group follows from its value range;
+ * the range checks live in EquipmentTypesGroups below, bounded by the first and last member of each
+ * range, so a new member at the edge of a range means moving one bound there.
  */
 using System.ComponentModel;
 namespace CharacterCreator.Models
@@ -63,4 +64,25 @@
 		[Description("Тяжёлый доспех")]		HeavyArmor = 41,
 		[Description("Щит")]				Shield = 42,
 	}
+
+	/// <summary>
+	/// Group checks for EquipmentTypes, each bounded by the first and last member of its range.
+	/// </summary>
+	public static class EquipmentTypesGroups
+	{
+		public static bool IsWeaponCategory(this EquipmentTypes type) =>
+			type >= EquipmentTypes.SimpleWeapon && type <= EquipmentTypes.WarriorWeapon;
+
+		public static bool IsWeaponKind(this EquipmentTypes type) =>
+			type >= EquipmentTypes.LongSword && type <= EquipmentTypes.Nets;
+
+		public static bool IsWeapon(this EquipmentTypes type) =>
+			type.IsWeaponCategory() || type.IsWeaponKind();
+
+		/// <summary>
+		/// True for the three armor weights and for shields.
+		/// </summary>
+		public static bool IsArmor(this EquipmentTypes type) =>
+			type >= EquipmentTypes.LightArmor && type <= EquipmentTypes.Shield;
+	}
 }
